Every dungeon of a given length is made of the same stages, because they are always taken from the start of the dungeon list. Short dungeons look alike and the later stages are rarely seen.

Dungeons should draw from the whole list, keep the list's order, and never contain a stage twice, including the location's own first stage. Setting a dungeon up again should replace its old layout. A difficulty at or above the number of available stages should give the longest dungeon instead of failing.

Lengths otherwise follow today's rule, and existing saves must load unchanged. New campaigns from the same random sequence may differ.

SetupStages decides two things for a dungeon: how many stages follow the first one, and which stages they are. Only the first is random. The count is 1 + difficulty plus whatever rng.Next returns for dungeonStages.Count - difficulty, and then the loop takes dungeonStages[0], dungeonStages[1] and so on up to that count. Two dungeons of equal length therefore hold exactly the same stages, and a longer one is just the shorter one with a few more on the end.

The effect on content is lopsided. With six dungeon stages and difficulty 1, the count is 2 + rng.Next(5), so 2 to 6, assuming Next has the usual exclusive upper bound. The first two stages are in every dungeon, while the sixth appears only when Next returns 4. Whoever adds a stage to the end of that list adds something players hardly ever meet.

The remedy is to make the choice of stages random as well as the number. The simplest version is a shuffle of the list followed by taking the first few. I decide against it, because the list may well be arranged on purpose, with gentler stages first, and a shuffle throws that away. I can't confirm the intent from this code, but today's dungeons do always run in list order, and keeping that costs nothing.

So DrawStages walks the candidates once, in order, and decides for each whether to take it. With some number still needed and some number of candidates remaining, it takes the current one when rng.Next(remaining) is below the number needed. This gives every subset of the right size the same chance, never takes a stage twice, and preserves the order. It also always reaches the requested count: once the number remaining equals the number needed, every possible value of Next is below it, so everything left is taken.

A concrete case: six dungeon stages, none of them the location's own first stage, level 5, difficulty 1, and the first Next call returns 1. Today the count is 2 + 1 = 3 and the dungeon gets indices 0, 1 and 2, whatever else happens. In the new code the count is also 3, since the minimum is 2 and the bound passed to Next is 6 - 2 + 1 = 5. If the following calls return 4, 1, 3, 0, 1 and 0, the walk skips index 0, takes 1, skips 2, takes 3, skips 4 and takes 5. The stages are now 1, 3 and 5.

The levels in that example are the same either way: 5 for the location's first stage, then 7, 9 and 11. The level loop works from position alone, and I leave it as it is. Campaign recomputes a loaded stage's level from the location's level, the difficulty and the stage's index, so levels have to remain a function of position. Tying them to a stage's place in the dungeon list would break that agreement after a reload.

There is a second way to meet a stage twice. The first stage comes from data.stages[0], the others from the database's dungeon list, and nothing in SetupStages prevents the same stage from being in both. DungeonPool leaves out any candidate whose id matches the first stage. I compare ids and not references because the id is what the save stores for a stage, so it is already its identity. Where the two sources don't overlap, which is probably the normal case, the pool is the full list and the possible lengths don't change. Where they do overlap, the longest dungeon is one stage shorter, which is correct because the missing one would be a repeat.

A third way is calling SetupStages twice on the same dungeon. The loop only ever adds, so a second call puts another run of stages behind the first, starting again at dungeonStages[0]. Campaign generation probably calls it once per location, but a method that lays out a dungeon should not depend on that. I trim the list back to its first entry before adding the draw. I keep that Stage object and do not recreate it, because SceneCampaign sets the state of stages[0] to Active and that must not be lost. This trimming stays inside the dungeon branch, so other locations are untouched.

The count needs care at the top of its range. With six dungeon stages and difficulty 6, the present expression is 1 + 6 + rng.Next(0). If Next(0) gives 0, as the standard generator does, the count is 7 and the loop asks for index 6, which doesn't exist. A higher difficulty hands Next a negative bound, which the standard generator rejects. In DungeonStageCount the minimum is the smaller of 1 + difficulty and the pool size, so difficulty 6 gives a minimum of 6, Next(1) gives 0, and the dungeon has all six stages.

Below that limit the arithmetic is identical to today's. When 1 + difficulty fits in the pool, available - minimum + 1 equals available - difficulty, the very bound used now, and the minimum is 1 + difficulty as before. The length distribution is unchanged for any difficulty that works today and a pool equal to the full list. An empty pool gives a minimum of 0 and Next(1), so the dungeon has only its first stage.

Saves deserve a closer look, since the layout can no longer be guessed from the location's data. The save already holds each stage through StageSavedata, which records stage.data.id, and the load constructor looks up every stage after the first by that id in saved order. That is enough to bring back any drawn layout, and an old save with the first few stages in a row is only one more valid layout. So the format stays put and the constructor's code does too. I do want comments at both ends, because someone could otherwise be tempted to save only a count and rebuild the rest.

One consequence can't be avoided: a dungeon now takes more numbers from rng than the single one it takes today. If the same HTRandom goes on to generate other locations, those will come out differently for a given starting sequence. I considered a separate generator for the draw, but a second source of randomness makes a campaign harder to reproduce, and the dungeon contents change for a given sequence in any case. Reusing the rng passed in keeps generation repeatable under the new rules.

The signature of SetupStages stays the same, so callers need no change. The helpers are private, and two of them are static because they depend only on their arguments. I keep the Console.WriteLine of the stage count too, since its output isn't part of this problem, and stageCount is still the number of stages actually added after the first.

Tests should pin down the properties and not one particular draw. Over many generated dungeons, the stages after the first should be distinct, in list order, and never equal to the first stage; every listed stage should turn up in some short dungeon; and a second setup should leave no leftovers from the first. Two boundary cases belong there as well: difficulty equal to the pool size gives the whole pool, and difficulty one below it gives the whole pool too. Finally, a save and reload of a dungeon with gaps in its sequence, such as 1, 3 and 5, should return the same ids in the same order.

@@ -1,9 +1,9 @@
 /*
  * Models a map location as its stages and recruitable characters, and restores it from saved data.
  * A new Location starts inactive at level 1 with only the first stage from its data. SetupStages
- * later sets the level, appends further stages for dungeons, and spreads the stage levels. The
- * load constructor rebuilds stages from saved ids through the game's database and recreates
- * recruits from their character savedata.
+ * later sets the level, draws a random selection of further stages for dungeons, and spreads the
+ * stage levels. The load constructor rebuilds stages from saved ids through the game's database,
+ * so a drawn dungeon keeps its layout, and recreates recruits from their character savedata.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     {
         public StageData data;
         public StageState state;
+        // Follows from the stage's position in its location, not from its data: the same stage can
+        // be drawn at a different depth in another dungeon.
         public int level;
         public Stage(StageData data)
         {
@@ -45,6 +47,8 @@
         {
             this.state = location.state;
             this.stages = new List<StageSavedata>();
+            // Every stage is saved, in order: a dungeon's layout is drawn at random and cannot be
+            // worked out again from the location's data.
             foreach (Stage stage in location.stages)
             {
                 this.stages.Add(new StageSavedata(stage));
@@ -61,6 +65,7 @@
     {
         public LocationData data;
         public LocationState state;
+        // The location's own first stage, followed in a dungeon by the stages drawn for it.
         public List<Stage> stages;
         public List<Character> recruits;
         public int level;
@@ -70,7 +75,7 @@
             this.data = data;
             this.state = LocationState.Inactive;
             this.stages = new List<Stage>();
-            // Only the first stage is added here; SetupStages appends dungeon stages after it.
+            // Only the first stage is added here; SetupStages draws the dungeon stages after it.
             this.stages.Add(new Stage(data.stages[0]));
 
             this.recruits = new List<Character>();
@@ -85,7 +90,7 @@
             this.stages = new List<Stage>();
             // Stage 0 always comes from the location's data and takes only its state from the
             // save; later stages are looked up by saved stageId, so the save must hold at least
-            // one stage.
+            // one stage. Saved order is kept as it is and nothing is drawn again here.
             this.stages.Add(new Stage(data.stages[0]));
             this.stages[0].state = savedata.stages[0].state;
             for (int i = 1; i < savedata.stages.Count; i++)
@@ -112,20 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the location's level and the levels of its stages. A dungeon also gets a newly drawn
+        /// layout behind its first stage, which replaces the layout of any earlier call.
+        /// </summary>
         public void SetupStages(int level, int difficulty, HTRandom rng, Game game)
         {
             this.level = level;
 
             if (data.locationType == LocationType.Dungeon)
             {
-                // For a dungeon, 1 + difficulty stages are added plus the amount rng.Next returns
-                // over the dungeon stages beyond difficulty, taken in order from the start of
-                // dungeonStages.
-                int stageCount = 1 + difficulty + rng.Next(((Hartacon)game).db.dungeonStages.Count - difficulty);
+                List<StageData> pool = DungeonPool(game);
+                int stageCount = DungeonStageCount(pool.Count, difficulty, rng);
 
-                for (int i = 0; i < stageCount; i++)
+                // The first stage stays, with its state; stages from an earlier setup go.
+                this.stages.RemoveRange(1, this.stages.Count - 1);
+                foreach (StageData drawn in DrawStages(pool, stageCount, rng))
                 {
-                    this.stages.Add(new Stage(((Hartacon)game).db.dungeonStages[i]));
+                    this.stages.Add(new Stage(drawn));
                 }
                 Console.WriteLine(stageCount);
             }
@@ -137,5 +146,46 @@
                 this.stages[i].level = level + (1 + difficulty) * i;
             }
         }
+
+        // All dungeon stages except the location's own first stage, which is already in place and
+        // would otherwise come up twice.
+        private List<StageData> DungeonPool(Game game)
+        {
+            List<StageData> pool = new List<StageData>();
+            for (int i = 0; i < ((Hartacon)game).db.dungeonStages.Count; i++)
+            {
+                StageData candidate = ((Hartacon)game).db.dungeonStages[i];
+                if (candidate.id != data.stages[0].id)
+                {
+                    pool.Add(candidate);
+                }
+            }
+            return pool;
+        }
+
+        // At least 1 + difficulty stages and at most all available ones. A difficulty too high for
+        // the pool gives the whole pool.
+        private static int DungeonStageCount(int available, int difficulty, HTRandom rng)
+        {
+            int minimum = Math.Min(1 + difficulty, available);
+            return minimum + rng.Next(available - minimum + 1);
+        }
+
+        // Draws count different stages from the pool, each selection being equally likely, and
+        // keeps them in pool order.
+        private static List<StageData> DrawStages(List<StageData> pool, int count, HTRandom rng)
+        {
+            List<StageData> drawn = new List<StageData>();
+            for (int i = 0; i < pool.Count && drawn.Count < count; i++)
+            {
+                // Once as many stages remain as are needed, this is always true.
+                int remaining = pool.Count - i;
+                if (rng.Next(remaining) < count - drawn.Count)
+                {
+                    drawn.Add(pool[i]);
+                }
+            }
+            return drawn;
+        }
     }
 }
